When sponge-rack generation fails, the error does not say what went wrong. A failed boolean drops the kernel's own error. The mesh and outline checks give one fixed text whichever condition failed. An invalid model names only its first issue, and a failed diagnostic build simply returns null. We need failures to carry technical detail: the step, face or condition involved, the measured values, all model issues, and the underlying cause. It should show in the exception's logged text, and failed diagnostic builds should leave a trace warning. User-facing messages, codes, fields and pass/fail decisions must stay the same.

The failures in this generator are well classified and badly explained. Each boolean, mesh or outline failure ends as a SpongeRackGenerationException with a field, a code and a fixed sentence, which suits the person adjusting a dimension. For whoever has to find out why a certain set of parameters does not build, that sentence is the same in very different situations, and the facts that would separate them are known at the throw and then discarded.

The boolean path loses the most. BuildBody catches InvalidDataException and InvalidOperationException from the kernel and throws a new exception with B-SPR-BOOLEAN and Fail(), without passing the caught one on. The kernel's message and stack trace are gone at that point. It is also impossible to tell whether a hole subtraction or the final union failed, or which member was being worked on. BuildSection does the same around its single cut, so a failed section looks exactly like a failed body.

The mesh gate merges four conditions into one if: more than one connected component, a validator failure, an open surface, and a signed volume of zero or less. The validator's exception becomes a bare false, so its message disappears as well. The envelope check joins six face comparisons with "or" and then reports Outline(), and the overhang check after it reports the same code and the same text. B-SPR-OUTLINE can therefore mean any of seven things.

The wording itself should not change. Fail() and Outline() are public and written for users, and the desktop view model reads Code from this exception, so codes and messages have to stay exactly as they are. Putting numbers into Message would be the shortest route, but it would push mesh jargon into text that is probably displayed. I prefer a separate optional Detail property on the exception, in plain technical English, beside the unchanged Message.

For the lost kernel error, the natural place is InnerException. The constructor currently ends with an optional correction, and I add an optional innerException after it. The alternative, an overload taking an Exception as fourth argument, would make a literal null in that position ambiguous with the string correction. A trailing optional parameter keeps every existing call compiling, including the view model's own construction that starts with issue.ParameterId.

Detail is only useful if it reaches a log. Whoever logs an exception usually writes its ToString, so I let ToString append the code, field and detail on a further line when there is a detail, and return the base text otherwise. An exception built elsewhere without a detail or a cause therefore prints as it does now. I accept that the logged text of failures raised here grows, since that is the purpose.

In BuildBody I keep a short step text that is renewed before each kernel call. Suppose a model has four members and the kernel rejects the second one, which has three holes. Today the result is B-SPR-BOOLEAN with the fixed sentence and no inner exception. With the new code the same exception has a Detail beginning "subtract 3 hole(s) from member 2 of 4", followed by the kernel exception's type name and message, and the original is attached as the cause. If all the subtractions succeed and the union fails, it begins "union of 4 member(s)". A member without holes sets a step too, which is harmless because nothing is called for it.

BuildBody also raises B-SPR-MESH when the model has no geometry, and its comment says outright that this matches a failed mesh gate. That is fine for a user and confusing in a log, so this throw gets its own detail. The filter that lets an existing generation exception through unwrapped stays, so such an exception keeps whatever detail it already has.

In the gate I collect topology problems in a list and throw if the list is not empty. The conditions are the same four with the same comparisons, so the decision does not move; only the reporting becomes complete. Take a mesh with two components and an open surface that otherwise passes the validator and has positive volume. Now it gives B-SPR-MESH and nothing else. Afterwards the code and message are identical, and the detail reads "mesh gate: 2 connected components; not watertight". When the validator is what fails, its message joins the list and its exception becomes the cause.

For the envelope I put the six faces into a small array of name, actual and declared value, and keep those whose absolute difference exceeds EnvelopeAgreement. The strict greater-than stays. With X0 at 0, a lo.X of -0.004 still passes and -0.006 still fails, but the failure now says "X0 is -0.006, declared 0". If several faces are off, all are listed, which helps to tell a shifted body from one that is too long. The overhang is measured once into a local and compared with OutlineAgreement as before, and its value goes into the detail. Floating-point values are formatted with the invariant culture so that logs from different machines compare cleanly.

An invalid model is a milder case of the same gap. Generate takes Issues[0] for parameter id, code and message, and that must stay because the field tells the user where to correct. The detail lists the code and parameter id of every issue in model order, so a second problem is visible before the first has been fixed. I leave the other issues' messages out to keep it on one short line.

BuildDiagnostic is the one place where the exception never leaves. It returns null both when the model does not qualify and when the build failed, and its callers probably rely on null meaning that there is nothing to draw, so I do not alter that. Instead the catch writes a warning through the standard Trace class with the style, code and detail, falling back to the message if there is no detail. This class has no logger in its constructor, and the view model creates it with only the kernel, so injecting one would reach well beyond this need. Invalid models may be rebuilt while someone edits, so the warning can repeat; one line per failed build seems acceptable.

One consequence has to be checked on the caller side. Once a cause is attached, code that calls GetBaseException before testing for this type would reach the kernel's exception instead and lose the Code. I expect the view model casts the caught exception directly, but that lookup should be confirmed. Attaching the cause is still right, because its stack trace is the part that no text of ours can replace.

Tests should pin both halves. A kernel failure during a subtraction should yield B-SPR-BOOLEAN with the unchanged Fail() text, the original exception as InnerException and a detail naming the member; a union failure should name the union. A model with two issues should still report the first one's field, code and message while the detail names both. ToString should contain the detail when there is one and equal the base text when there is none. A diagnostic build that fails should return null and emit one trace warning, and cancellation should still propagate, since only generation exceptions are caught there.

@@ -6,6 +6,7 @@
  * the revision number against the previous output. BuildDiagnostic and BuildSection reuse
  * BuildBody, and kernel failures come back as SpongeRackGenerationException with a B-SPR code.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,11 +51,16 @@
 
         // 规格入口使用创建/刷新时已评的 model；旧结果刷新只有原始参数，仍走同一路径。
         var model = request.Model ?? SpongeRackParameterResolver.EvaluateCached(parameters, token);
-        // Only the first issue is reported, and its parameter id and code go into the exception.
+        // The first issue supplies the exception's parameter id, code and message; the detail
+        // lists every issue in model order.
         if (!model.IsValid)
         {
             var issue = model.Issues[0];
-            throw new SpongeRackGenerationException(issue.ParameterId, issue.Code, issue.Message);
+            throw new SpongeRackGenerationException(issue.ParameterId, issue.Code, issue.Message)
+            {
+                Detail = "model issues: "
+                    + string.Join(", ", model.Issues.Select(i => $"{i.Code}({i.ParameterId})")),
+            };
         }
 
         token.ThrowIfCancellationRequested();
@@ -160,20 +166,28 @@
         ArgumentNullException.ThrowIfNull(model);
         if (!model.HasGeometry)
         {
-            // A model without geometry fails with the same code and message as a failed mesh gate.
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-MESH", Fail());
+            // A model without geometry fails with the same code and message as a failed mesh gate;
+            // only the detail tells the two apart.
+            throw new SpongeRackGenerationException(Field(model), "B-SPR-MESH", Fail())
+            {
+                Detail = "model has no geometry to build",
+            };
         }
         var members = SpongeRackGeometry.MemberSolids(model);
+        // Describes the kernel call in progress, so that a failure can say where it happened.
+        var step = "prepare members";
         try
         {
             var solids = new List<CadMeshData>(members.Count);
             foreach (var (body, holes) in members)
             {
                 token.ThrowIfCancellationRequested();
+                step = $"subtract {holes.Count} hole(s) from member {solids.Count + 1} of {members.Count}";
                 // Each member loses only its own holes, so one member's holes never cut another
                 // member; members with no holes pass through untouched.
                 solids.Add(holes.Count > 0 ? _kernel.Subtract(body, holes, token) : body);
             }
+            step = $"union of {solids.Count} member(s)";
             // A single solid skips the union call.
             return solids.Count == 1
                 ? solids[0]
@@ -185,7 +199,7 @@
             // Kernel data and operation errors become B-SPR-BOOLEAN. The "and not" clause lets an
             // existing generation exception, itself an InvalidOperationException, pass through
             // unchanged.
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-BOOLEAN", Fail());
+            throw BooleanFailure(model, step, exception);
         }
     }
 
@@ -204,8 +218,12 @@
             // Only generation exceptions are turned into null, so cancellation still propagates.
             return BuildBody(model, token);
         }
-        catch (SpongeRackGenerationException)
-        {
+        catch (SpongeRackGenerationException exception)
+        {
+            // The caller only sees null, so the reason is left in the trace output.
+            Trace.TraceWarning(
+                $"Sponge rack diagnostic build failed (style {model.Style}): "
+                + $"{exception.Code}: {exception.Detail ?? exception.Message}");
             return null;
         }
     }
@@ -252,7 +270,8 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException)
         {
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-BOOLEAN", Fail());
+            throw BooleanFailure(
+                model, FormattableString.Invariant($"section cut at X = {sectionX:0.######}"), exception);
         }
     }
 
@@ -262,40 +281,85 @@
     /// 实际网格外形 ⊂ 声明外形。任一不合即失败。</summary>
     private static void Gate(SpongeRackModel model, CadMeshData mesh, CancellationToken token)
     {
-        // A validator failure is kept as a flag so that every topology problem ends in the same
-        // single B-SPR-MESH error.
+        // Every topology problem ends in the same single B-SPR-MESH error, so the failed checks
+        // are collected first and listed together in its detail.
         var topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, progress: null, token);
-        var isValid = true;
+        var problems = new List<string>();
+        InvalidDataException invalid = null;
         try
         {
             StlMeshValidator.Validate(mesh);
         }
-        catch (InvalidDataException)
-        {
-            isValid = false;
+        catch (InvalidDataException exception)
+        {
+            invalid = exception;
+            problems.Add($"validator: {exception.Message}");
         }
         // More than one component, an invalid mesh, an open surface, or zero or negative volume
         // each fail the gate.
-        if (topology.ConnectedComponentCount > 1 || !isValid || !topology.IsWatertight || topology.SignedVolume <= 0)
-        {
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-MESH", Fail());
+        if (topology.ConnectedComponentCount > 1)
+        {
+            problems.Add($"{topology.ConnectedComponentCount} connected components");
+        }
+        if (!topology.IsWatertight)
+        {
+            problems.Add("not watertight");
+        }
+        if (topology.SignedVolume <= 0)
+        {
+            problems.Add(FormattableString.Invariant($"signed volume {topology.SignedVolume}"));
+        }
+        if (problems.Count > 0)
+        {
+            throw new SpongeRackGenerationException(Field(model), "B-SPR-MESH", Fail(), innerException: invalid)
+            {
+                Detail = "mesh gate: " + string.Join("; ", problems),
+            };
         }
         var (lo, hi) = DeskPlateGeometryKit.Bounds(mesh);
         var envelope = model.Envelope;
         // Each of the six bound faces is checked on its own. With X0 = 0, a lo.X of -0.004 passes
         // and -0.006 fails.
-        if (Math.Abs(lo.X - envelope.X0) > EnvelopeAgreement || Math.Abs(hi.X - envelope.X1) > EnvelopeAgreement
-            || Math.Abs(lo.Y - envelope.Y0) > EnvelopeAgreement || Math.Abs(hi.Y - envelope.Y1) > EnvelopeAgreement
-            || Math.Abs(lo.Z - envelope.Z0) > EnvelopeAgreement || Math.Abs(hi.Z - envelope.Z1) > EnvelopeAgreement)
-        {
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-OUTLINE", Outline());
+        var faces = new (string Name, double Actual, double Declared)[]
+        {
+            ("X0", lo.X, envelope.X0), ("X1", hi.X, envelope.X1),
+            ("Y0", lo.Y, envelope.Y0), ("Y1", hi.Y, envelope.Y1),
+            ("Z0", lo.Z, envelope.Z0), ("Z1", hi.Z, envelope.Z1),
+        };
+        var displaced = faces
+            .Where(f => Math.Abs(f.Actual - f.Declared) > EnvelopeAgreement)
+            .Select(f => FormattableString.Invariant(
+                $"{f.Name} is {f.Actual:0.######}, declared {f.Declared:0.######}"))
+            .ToList();
+        if (displaced.Count > 0)
+        {
+            throw new SpongeRackGenerationException(Field(model), "B-SPR-OUTLINE", Outline())
+            {
+                Detail = "envelope: " + string.Join("; ", displaced),
+            };
         }
         // A second outline check: any overhang past the declared outline beyond 1e-6 fails.
-        if (SpongeRackMeasures.OutlineOverhang(model, mesh) > OutlineAgreement)
-        {
-            throw new SpongeRackGenerationException(Field(model), "B-SPR-OUTLINE", Outline());
-        }
-    }
+        var overhang = SpongeRackMeasures.OutlineOverhang(model, mesh);
+        if (overhang > OutlineAgreement)
+        {
+            throw new SpongeRackGenerationException(Field(model), "B-SPR-OUTLINE", Outline())
+            {
+                Detail = FormattableString.Invariant(
+                    $"outline overhang {overhang} exceeds {OutlineAgreement}"),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Wraps a kernel error as B-SPR-BOOLEAN. The user message stays the fixed one; the step and
+    /// the kernel's own message go into the detail, and the error itself is kept as the cause.
+    /// </summary>
+    private static SpongeRackGenerationException BooleanFailure(
+        SpongeRackModel model, string step, Exception cause) =>
+        new(Field(model), "B-SPR-BOOLEAN", Fail(), innerException: cause)
+        {
+            Detail = $"{step}: {cause.GetType().Name}: {cause.Message}",
+        };
 
     /// <summary>
     /// The first result gets 1. Otherwise the geometry fingerprints are compared, or the mesh
@@ -331,10 +395,12 @@
 public sealed class SpongeRackGenerationException : InvalidOperationException
 {
     /// <summary>
-    /// Correction is optional, and every construction in this class leaves it null.
+    /// Correction is optional, and every construction in this file leaves it null. The inner
+    /// exception is the kernel or validator error behind the failure, when there is one.
     /// </summary>
-    public SpongeRackGenerationException(string field, string code, string message, string correction = null)
-        : base(message)
+    public SpongeRackGenerationException(
+        string field, string code, string message, string correction = null, Exception innerException = null)
+        : base(message, innerException)
     {
         Field = field;
         Code = code;
@@ -343,4 +409,12 @@
     public string Field { get; }
     public string Code { get; }
     public string Correction { get; }
+    /// <summary>Technical detail for logs, not for display to the user; null when none was given.</summary>
+    public string Detail { get; init; }
+
+    /// <summary>Adds the code, field and detail to the logged text; the message is unchanged.</summary>
+    public override string ToString() =>
+        Detail == null
+            ? base.ToString()
+            : $"{base.ToString()}{Environment.NewLine}[{Code}, field {Field}] {Detail}";
 }
